Moving an item up or down among its siblings counts every entry in the parent's list, including inactive ones. In a list where hidden, inactive items sit between visible ones, "move up by one" can swap the item with an invisible neighbour, so the user sees nothing happen. It also takes one step per call, so callers cannot put an item straight at a given position.

I want a way to move an item relative to its active siblings only, and a way to move it directly to a target position, counted either over all items or over the active ones. The current delta move must keep working exactly as it does, undo included.

Today `MoveInSiblingItemList(int delta)` gets the parent's list through `TryGetSiblingReferenceAsList` and finds this instance's raw index with `result.IndexOf(this)`. It then adds the delta and rejects the result if it falls outside `0..result.Count - 1`. Otherwise it removes the item, inserts it at the new index, calls `RefreshObserver` on every item between the old and new positions, and registers an undo step that moves back by `-delta`. Every index in that code is a raw list index. The method never looks at whether the items it jumps over are active.

The rest of the class already knows the difference. `GetSiblingItems`, `GetSiblingItemIndex` and `GetSiblingItemsCount` all take an `onlyactive` flag, and all of them default it to true. That is a sign the views built on these objects think in active items. Some model classes already walk their neighbours through `GetSiblingItems(true)`. The move is the one sibling operation that has no way to think in the same terms, and that mismatch is the gap.

A concrete case makes it plain. Take a sibling list [A, B, C, D] where B is inactive and this instance is C at raw index 2. `MoveInSiblingItemList(-1)` gives newindex 1. C is removed, giving [A, B, D], and inserted at 1, giving [A, C, B, D]. The active order was A, C, D and it is still A, C, D. The call returns true and pushes an undo step, but nothing visible has changed. A user pressing "move up" sees no effect until they press again. In a list with a long run of inactive items between two active ones, they must press once for each hidden item.

The second gap is that the operation is relative only. A caller who wants to send an item to the top or to a known slot has to compute a delta from the current index and hope the list does not shift in between. An absolute variant fits naturally, because the move code already works with an old and a new index. It just derives the new one from a delta.

I keep the existing `MoveInSiblingItemList(int delta)` with its exact signature. The companion interface probably declares sibling operations like this one. Adding an optional parameter would change the method's signature and could break that contract, or any delegate or override built on the one-argument form. So I add an overload `MoveInSiblingItemList(int delta, bool onlyactive)` with no default on the flag, which keeps overload resolution unambiguous. I also add `MoveInSiblingItemListTo(int index, bool onlyactive = false)` for absolute moves. Callers must call these by name, so the names belong in the public surface. The one-argument form simply forwards with relative positioning and `onlyactive` false, so its behaviour is unchanged by construction.

All three public entry points go through one private helper, `MoveInSiblingItemListCore(int position, bool relative, bool onlyactive)`, placed with the other private methods. I considered keeping the old body and adding separate methods that each convert into a raw delta and call it. That would compute the target twice and make the undo step depend on converted values. A single core that resolves the raw target index once and then performs the remove, insert, refresh and undo keeps the move logic in one place. The raw relative path inside the core is the old code almost line for line, and that makes it easy to check that nothing changed for existing callers.

Resolving the target in the active case works like this. I take `GetSiblingItems(onlyactive: true).ToList()` and find this instance in it. If this instance is not active, it is not in that list, and the method returns false. A hidden item has no position among the visible ones, so moving it "relative to what is visible" has no sensible meaning. The target active index is `activeindex + position` for relative moves and `position` for absolute ones, and it must lie inside the active list. The raw `newindex` is then the raw index of the active item currently at that target slot, looked up in the raw list with `IndexOf`. This relies on `GetActiveReferenceInstances` returning the active items in list order, which is probably so, since both views come from the same reference, but it is worth confirming in a test.

Placing this instance at the target's raw index gives the intuitive result in both directions, because of how remove-then-insert behaves. Moving up, the target lies before the old position, so removal does not shift it, and inserting at its index puts this item right before it. Moving down, the target lies after the old position, so removal shifts it one place left, and inserting at its old raw index puts this item right after it. Either way, the active order changes by exactly the requested number of steps, and inactive items between the two positions keep their relative order.

Back to the example [A, B, C, D] with B inactive and C as this instance. Calling `MoveInSiblingItemList(-1, true)` gives the active list [A, C, D] with activeindex 1, so the target is active index 0, which is A at raw 0, so newindex is 0. The result is [C, A, B, D], and the active order becomes C, A, D, which is what the user asked for. The refresh loop runs over raw indices 0 to 2, which covers every item whose position changed. Calling `MoveInSiblingItemListTo(3)` on the same starting list moves C from raw 2 to raw 3, giving [A, B, D, C]. `MoveInSiblingItemListTo(0, true)` resolves to A's raw index 0 and gives the same [C, A, B, D] as the relative active move.

Undo needs care. The old step was `MoveInSiblingItemList(-delta)`, a raw relative move. In the core I register `MoveInSiblingItemList(oldindex - newindex)`, which is the raw distance back to the original slot. For the plain raw path, `newindex - oldindex` equals the delta, so this is exactly `-delta` as before. For active and absolute moves it still restores the item precisely. In the example, undoing the active move calls `MoveInSiblingItemList(2)`, which takes C from raw 0 to raw 2 and gives [A, B, C, D] again. Expressing undo as a raw move avoids depending on the active set being the same when the undo runs.

On edge cases: a delta of zero keeps today's behaviour in the raw path, where the item is removed, reinserted at the same index, refreshed and given an undo step, and the method returns true. In the active path a zero delta resolves to the item itself, so it behaves the same way. Out-of-range targets return false without touching the list, whether they fall outside the active list or the raw list. A missing parent or a missing reference still returns false through `TryGetSiblingReferenceAsList`. An instance not present in the raw list still returns false, because that check stays first.

No caller needs to change. The model classes that call `RefreshSiblingItems` or `GetSiblingItems` are untouched, and any existing `MoveInSiblingItemList(delta)` call compiles to the same one-argument overload with the same result. The `using System.Linq` the file already has provides `ToList`, so no new import is needed.

A test should pin down several things. The one-argument move on a mixed list must give the same raw result as before. The active variant must skip inactive items in both directions, including a run of several inactive items. An inactive item moved with `onlyactive` must return false and leave the list alone. Absolute moves must work at the first and last positions and reject indices one past the end. After each successful move, running the registered undo step must restore the original order exactly.

@@ -230,43 +230,29 @@
         /// <returns>true if done; otherwise, false.</returns>
         public bool MoveInSiblingItemList(int delta)
         {
-            if (!TryGetSiblingReferenceAsList(out IList result))
-            {
-                return false;
-            }
-
-            // Move the item.
-            int oldindex = result.IndexOf(this);
-
-            if (oldindex < 0)
-            {
-                return false;
-            }
-
-            int newindex = oldindex + delta;
-
-            if (newindex < 0 || newindex >= result.Count)
-            {
-                return false;
-            }
-
-            result.Remove(this);
-            result.Insert(newindex, this);
-
-            int startindex = newindex < oldindex ? newindex : oldindex;
-            int finishindex = newindex > oldindex ? newindex : oldindex;
-
-            for (int i = startindex; i <= finishindex; ++i)
-            {
-                var item = result[i] as DataObject;
-
-                item.RefreshObserver();
-            }
-
-            // Add undo command feature.
-            TryAddUndoStep(_ => MoveInSiblingItemList(-delta));
-
-            return true;
+            return MoveInSiblingItemListCore(delta, true, false);
+        }
+
+        /// <summary>
+        /// Moves this item in the same list of this instance, from the current parent.
+        /// </summary>
+        /// <param name="delta">The delta for movimentation.</param>
+        /// <param name="onlyactive">if set to <c>true</c> the delta counts only the active elements, so inactive elements in between are skipped.</param>
+        /// <returns>true if done; otherwise, false. Always false for an inactive item when <paramref name="onlyactive"/> is <c>true</c>.</returns>
+        public bool MoveInSiblingItemList(int delta, bool onlyactive)
+        {
+            return MoveInSiblingItemListCore(delta, true, onlyactive);
+        }
+
+        /// <summary>
+        /// Moves this item to a specific position in the same list of this instance, from the current parent.
+        /// </summary>
+        /// <param name="index">The target position of this item.</param>
+        /// <param name="onlyactive">if set to <c>true</c> the position is the index among the active elements only.</param>
+        /// <returns>true if done; otherwise, false. Always false for an inactive item when <paramref name="onlyactive"/> is <c>true</c>.</returns>
+        public bool MoveInSiblingItemListTo(int index, bool onlyactive = false)
+        {
+            return MoveInSiblingItemListCore(index, false, onlyactive);
         }
         #endregion
         #region Virtual Functions
@@ -365,6 +351,78 @@
 
         #region Private methods
         /// <summary>
+        /// Moves this item in the same list of this instance, from the current parent.
+        /// </summary>
+        /// <param name="position">The delta for movimentation, or the target position.</param>
+        /// <param name="relative">true if <paramref name="position"/> is a delta; otherwise, it is an absolute position.</param>
+        /// <param name="onlyactive">true if <paramref name="position"/> counts only the active elements; otherwise, false.</param>
+        /// <returns>true if done; otherwise, false.</returns>
+        private bool MoveInSiblingItemListCore(int position, bool relative, bool onlyactive)
+        {
+            if (!TryGetSiblingReferenceAsList(out IList result))
+            {
+                return false;
+            }
+
+            // Move the item.
+            int oldindex = result.IndexOf(this);
+
+            if (oldindex < 0)
+            {
+                return false;
+            }
+
+            int newindex;
+
+            if (onlyactive)
+            {
+                var activeitems = GetSiblingItems(onlyactive: true).ToList();
+                int activeindex = activeitems.IndexOf(this);
+
+                if (activeindex < 0)
+                {
+                    return false;
+                }
+
+                int targetindex = relative ? activeindex + position : position;
+
+                if (targetindex < 0 || targetindex >= activeitems.Count)
+                {
+                    return false;
+                }
+
+                newindex = result.IndexOf(activeitems[targetindex]);
+            }
+            else
+            {
+                newindex = relative ? oldindex + position : position;
+            }
+
+            if (newindex < 0 || newindex >= result.Count)
+            {
+                return false;
+            }
+
+            result.Remove(this);
+            result.Insert(newindex, this);
+
+            int startindex = newindex < oldindex ? newindex : oldindex;
+            int finishindex = newindex > oldindex ? newindex : oldindex;
+
+            for (int i = startindex; i <= finishindex; ++i)
+            {
+                var item = result[i] as DataObject;
+
+                item.RefreshObserver();
+            }
+
+            // Add undo command feature.
+            TryAddUndoStep(_ => MoveInSiblingItemList(oldindex - newindex));
+
+            return true;
+        }
+
+        /// <summary>
         /// Recursively attempts to get search some parent of a specific type.
         /// </summary>
         /// <typeparam name="T">Type of the parent.</typeparam>
